A build plan can carry problems that only show up once drawing starts. A beam may have zero length or a zero-sized section. A beam may be listed twice or lack a section name. Two frames may share a user name. A rigid link may join a point to itself. Sections may exist with no rebar material names. The plan already has error and warning lists, but nothing in it fills them. Each planner has to repeat the checks or skip them. The plan should be able to check its beams, links and rebar names itself, record each problem in its own lists, and say whether any errors turned up.

Today the plan type is a passive container. It holds init-only lists of columns, beams, rigid links and sections, four rebar material name strings, and two get-only lists, PlanWarnings and PlanErrors, that anyone may append to. Nothing in the type looks at its own contents. If a beam's working endpoints coincide, its WidthMm is zero, or two beams share a DorleVanId, the plan carries that silently. The first sign of trouble is later, when the beam is probably counted under BeamsFailed in the result, or worse, is drawn as a degenerate frame. The error list exists for exactly this kind of finding, but filling it depends on whoever builds the plan.

The facts needed for these checks already sit in the two record types and the plan itself, so the checking belongs there. Every beam has one ElevM shared by both ends, so its true length is its plan length: the distance from (StartXM, StartYM) to (EndXM, EndYM). A rigid link has full I and J coordinates, so its length is the 3D distance between them. I want each record to compute its own length. I make these methods, SpanLengthM on the beam and LengthM on the link, rather than computed properties. A record's synthesized ToString prints every public readable property, so a property would quietly change the text of any existing ToString. A method changes neither equality nor printing.

The plan then gets one method that walks the beams and links, appends a message per problem, and returns true when it recorded no new errors. I rejected clearing the two lists first, because planners may already have put messages there, and wiping them would lose information. The cost is that calling the check twice repeats its messages. I state that in the doc comment rather than adding hidden state. The return value counts only errors added by this call, by comparing PlanErrors.Count before and after. That way earlier errors do not make a clean check look dirty, and warnings never fail it.

For beams, an empty DorleVanId is an error. A non-empty id seen before, compared ordinally to match the ordinal maps in BuildResult, is a duplicate error. Length is compared against a public constant, MinimumMemberLengthM, of one millimetre, so an exact-zero test does not let a 1e-9 m sliver through. WidthMm or DepthMm that is not greater than zero is an error, and so is an empty EtabsSectionName. I write the length and size comparisons as negations, !(x >= min) and !(x > 0), so NaN coordinates or dimensions fail the check instead of slipping past a plain less-than.

Frame user names are the subtle part. Beams and rigid links probably end up as frame objects in the same model, so a name used by a beam and again by a link would collide. One ordinal set therefore covers both loops. Empty user names are skipped, since an empty name probably means "let the program choose" rather than a real clash. A link shorter than the minimum is an error.

Rebar material names default to empty strings, and the report code in the planner already treats empty names via string.IsNullOrEmpty. So emptiness is tolerated downstream and should only be a warning. The check warns when ColumnSections is non-empty but ColRebarLonMat or ColRebarTiesMat is empty, and likewise for beam sections with BeamRebarLonMat or BeamRebarStiMat. With no sections of that kind, empty names are harmless and produce nothing.

Column specs are left out of this pass. Their checks would rest on members I would have to confirm first, and beams and links already cover the failures the plan's own records can describe. Callers are unaffected. Every existing construction of BeamSpec and RigidLinkSpec, such as the planner's new RigidLinkSpec(...), still compiles, because the positional parameters are untouched and only bodies with methods are added. Nothing calls the check yet, so BuildResult counts, reports and ModelWriter's blocking logic behave exactly as before until a planner chooses to call it.

Take a beam from (0, 0) to (3, 4) with a 300 by 500 section. Its SpanLengthM is 5.0, above 0.001, so with a section name and a unique id it adds nothing. Add a second beam whose start and end are both (2, 2). Today that beam sits in Beams with no message. With the check, its span is 0.0, which fails !(0.0 >= 0.001), and one error naming it is appended. The method returns false.

Now a rigid link with I = (1, 1, 3) and J = (1, 1, 3.4). Its LengthM is 0.4 and passes. If its EtabsUserName equals a beam's user name, the shared set rejects the second Add and an error about the reused name follows. If the link's J equals its I, the length is 0 and it fails on length too. One link can therefore produce two errors, which is right, since both are independent faults.

Messages use the beam's DorleVanId, with the Label in parentheses when one is set, so they can be traced back to the source element. Interpolated doubles follow the current culture, as any other string formatting in the program would. The file-level comment describing BuildPlan as only filled and appended to becomes incomplete, so I extend it. The comment on the material name defaults also gains a line saying empty names draw a warning when sections exist.

A test should pin down several things. The 3-4-5 beam yields SpanLengthM of exactly 5. A zero-length beam and a self-joined link each add one error, and the method returns false. Duplicate DorleVanIds produce a single duplicate message, not one per occurrence. Two beams with empty ids produce two missing-id errors and no duplicate error. A beam and a link sharing a user name collide, while two empty user names do not. Empty rebar names with no sections produce no warning. A plan that already holds an error from elsewhere still returns true when its beams and links are clean. A second call repeats the same messages.

@@ -2,8 +2,9 @@
  * Data types for a structural build: a plan lists column and beam specs, rigid links, section
  * definitions and rebar material names, and the result types collect counts, messages and
  * identifier maps. BuildPlan is filled once through init-only properties, but its warning and
- * error lists stay open for appending. BuildResult and ReportResult are settable throughout so
- * callers can fill them in step by step.
+ * error lists stay open for appending, and the plan can check its own beams, rigid links and
+ * rebar material names into those lists before anything is drawn. BuildResult and ReportResult
+ * are settable throughout so callers can fill them in step by step.
  */
 using DorleVan.Builder.Models;
 
@@ -16,12 +17,30 @@
 public sealed record BeamSpec(string DorleVanId, string Label, string LevelName, double ElevM,
     double StartXM, double StartYM, double EndXM, double EndYM, double WidthMm, double DepthMm,
     string EtabsMaterialName, string EtabsSectionName, string EtabsUserName,
-    double AsDrawnStartXM, double AsDrawnStartYM, double AsDrawnEndXM, double AsDrawnEndYM);
+    double AsDrawnStartXM, double AsDrawnStartYM, double AsDrawnEndXM, double AsDrawnEndYM)
+{
+    /// <summary>
+    /// Length of the working span in metres. Both ends share ElevM, so the plan length is the
+    /// true length.
+    /// </summary>
+    public double SpanLengthM() => Math.Sqrt(Math.Pow(EndXM - StartXM, 2) + Math.Pow(EndYM - StartYM, 2));
+}
 
-public sealed record RigidLinkSpec(double IXM, double IYM, double IZM, double JXM, double JYM, double JZM, string EtabsUserName);
+public sealed record RigidLinkSpec(double IXM, double IYM, double IZM, double JXM, double JYM, double JZM, string EtabsUserName)
+{
+    /// <summary>
+    /// Straight-line distance between the I and J ends in metres.
+    /// </summary>
+    public double LengthM() => Math.Sqrt(Math.Pow(JXM - IXM, 2) + Math.Pow(JYM - IYM, 2) + Math.Pow(JZM - IZM, 2));
+}
 
 public sealed class BuildPlan
 {
+    /// <summary>
+    /// Beams and rigid links shorter than this, in metres, are reported as errors by the plan check.
+    /// </summary>
+    public const double MinimumMemberLengthM = 0.001;
+
     public IReadOnlyList<FrameMemberSpec> Columns { get; init; } = Array.Empty<FrameMemberSpec>();
     public IReadOnlyList<BeamSpec> Beams { get; init; } = Array.Empty<BeamSpec>();
     /// <summary>
@@ -39,7 +58,8 @@
     public IReadOnlyList<ColumnSection> ColumnSections { get; init; } = Array.Empty<ColumnSection>();
     public IReadOnlyList<BeamSection> BeamSections { get; init; } = Array.Empty<BeamSection>();
     /// <summary>
-    /// Material names default to an empty string, not null.
+    /// Material names default to an empty string, not null. The plan check warns when a name is
+    /// empty while sections of that kind exist.
     /// </summary>
     public string ColRebarLonMat { get; init; } = string.Empty;
     public string ColRebarTiesMat { get; init; } = string.Empty;
@@ -52,6 +72,51 @@
     /// </summary>
     public List<string> PlanWarnings { get; } = new();
     public List<string> PlanErrors { get; } = new();
+
+    /// <summary>
+    /// Checks the beams, rigid links and rebar material names for problems that would otherwise
+    /// only surface while drawing, appending one message per problem to PlanErrors or
+    /// PlanWarnings. Each call appends again, so calling it twice repeats its messages. Returns
+    /// true when this call recorded no errors; warnings do not count.
+    /// </summary>
+    public bool ValidateBeamsAndLinks()
+    {
+        int errorsBefore = PlanErrors.Count;
+        var beamIds = new HashSet<string>(StringComparer.Ordinal);
+        var userNames = new HashSet<string>(StringComparer.Ordinal);
+
+        foreach (BeamSpec beam in Beams)
+        {
+            string tag = string.IsNullOrEmpty(beam.Label) ? beam.DorleVanId : $"{beam.DorleVanId} ({beam.Label})";
+            if (string.IsNullOrEmpty(beam.DorleVanId))
+                PlanErrors.Add($"Beam on level {beam.LevelName} has no DorleVan id.");
+            else if (!beamIds.Add(beam.DorleVanId))
+                PlanErrors.Add($"Beam {tag} appears more than once in the plan.");
+            if (!(beam.SpanLengthM() >= MinimumMemberLengthM))
+                PlanErrors.Add($"Beam {tag} is shorter than {MinimumMemberLengthM} m.");
+            if (!(beam.WidthMm > 0) || !(beam.DepthMm > 0))
+                PlanErrors.Add($"Beam {tag} has a non-positive width or depth ({beam.WidthMm} x {beam.DepthMm} mm).");
+            if (string.IsNullOrEmpty(beam.EtabsSectionName))
+                PlanErrors.Add($"Beam {tag} has no section name.");
+            if (!string.IsNullOrEmpty(beam.EtabsUserName) && !userNames.Add(beam.EtabsUserName))
+                PlanErrors.Add($"Beam {tag} reuses the frame name {beam.EtabsUserName}.");
+        }
+
+        foreach (RigidLinkSpec link in RigidLinks)
+        {
+            if (!(link.LengthM() >= MinimumMemberLengthM))
+                PlanErrors.Add($"Rigid link {link.EtabsUserName} is shorter than {MinimumMemberLengthM} m.");
+            if (!string.IsNullOrEmpty(link.EtabsUserName) && !userNames.Add(link.EtabsUserName))
+                PlanErrors.Add($"Rigid link {link.EtabsUserName} reuses a frame name already used in the plan.");
+        }
+
+        if (ColumnSections.Count > 0 && (string.IsNullOrEmpty(ColRebarLonMat) || string.IsNullOrEmpty(ColRebarTiesMat)))
+            PlanWarnings.Add("Column sections are defined but a column rebar material name is empty.");
+        if (BeamSections.Count > 0 && (string.IsNullOrEmpty(BeamRebarLonMat) || string.IsNullOrEmpty(BeamRebarStiMat)))
+            PlanWarnings.Add("Beam sections are defined but a beam rebar material name is empty.");
+
+        return PlanErrors.Count == errorsBefore;
+    }
 }
 
 public sealed class BuildResult
